The door tests cover only half of the formatting question the starting-point tool asks. A No answer is checked, but nothing covers a Yes: that the pointer tables really get formatted and the door start is written in the same click. Neither tool test checks that the other doors survive either. The existing test only shows that the two written coordinates come out right, so a stray write into a neighbouring door record would go unnoticed. The tests should show that a click changes only the door it targets, whichever way the question is answered.

The file has three tests. The first fills the door area of a TestRom image with seeded random bytes and snapshots all 28 by 8 doors with ReadAllDoors. It calls FormatDoorPointers and then requires the snapshot to read back identical. That pins the formatting routine down well on its own. The other two tests drive the starting-point tool, and they check much less.

DoorStartIsWrittenForADoorTheOriginalTablesHold points door 3,1 at stage 4 and clicks at 100,50. It then reads back MarioXlow as 80 and MarioYlow as 48 and requires the door patch to be original. If the tool wrote those bytes at a wrong offset and also clobbered door 3,0 or 3,2, this test would still pass. ANoToFormattingIsAskedOnceAClickAndLeavesTheTables asserts one question and an original patch. It does not check that the door data itself is untouched. And no test answers Yes. That is the path that actually changes the ROM: the tables are formatted and the start point is written into the new layout. It is the riskier of the two branches.

I want one shared way to say "every door except this one is as it was". ReadAllDoors already gives a comparable snapshot. For the No case a whole-array Assert.Equal is enough, because nothing may change. For the tool cases the target door is allowed to change. Its 8 start-point fields are rewritten, and possibly its destination. So I need a comparison that skips a single source/number pair. I will add a small static helper next to ReadAllDoors. It loops over the same 28 by 8 by 12 bounds and asserts equality for every door whose indices differ from the given pair. It uses Assert.True with a message naming the door and byte, so a failure points at the exact record, not at a huge array mismatch. I exclude the whole target door rather than only the two coordinate bytes, because the tool may legitimately write the other start-point fields too.

For the existing door-start test, I take the snapshot after SetDoorStageDest(3, 1, 0, 4). That way the destination change the test itself makes is part of the baseline. After the click I compare against a fresh snapshot, excluding door 3,1. On an original TestRom this should hold today: only door 3,1 is touched.

For the No test I take a snapshot before the click and require Assert.Equal against a snapshot afterwards. The existing count and IsOriginal checks stay as they are. This strengthens "leaves the tables" from a patch flag to the actual bytes every door reads back.

The new Yes test mirrors the No test. It uses level 4 with doorSource 0 and doorNumber 0, because the existing comment states stage 1-1 has no doors in the original tables, so the click must ask to format. It snapshots before, answers every message box with Yes, and clicks at 100,50 as the other tests do. Then it expects Patches.doors.IsChanged on the reader and IsValidDoor(0, 0) to be true. The first test shows IsValidDoor(0, 7) becomes true after formatting, so source 0 doors should exist afterwards. It also expects the same 80 and 48 coordinates as the existing door-start test, since the mouse position and offset are identical. Finally, every other door must read back unchanged, which follows from the first test's guarantee that formatting preserves all doors.

One edge case is the number of questions on Yes. The comment in the door-start test says no question is asked when the door already leads to this stage. That suggests the tool may ask something further when it does not, and after formatting, door 0,0 probably does not lead to stage 4. So I cannot honestly pin the Yes count to exactly one. I will assert at least one question was asked, which still proves the formatting prompt appeared. I will not assert anything about door 0,0's destination, because I do not know what a second answer would set.

Concretely, take door 3,2 in the door-start test. Today nothing reads it. With the change, its twelve snapshot bytes before and after the click must match. In the Yes test, door 5,3 is read before formatting through the original tables and after through the formatted ones, and the two twelve-byte records must match. For door 0,0 itself, MarioXlow must read 80 afterwards, where before the click there was no valid door.

The test file's header comment describes what each test covers. Besides FormatDoorPointers, it currently mentions only the No answer and the door-start write checking the patch. I will extend it to say the tool must leave every other door unchanged, and that answering Yes formats the tables and writes the start. That keeps the header accurate. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Tests door editing on a TestRom image. FormatDoorPointers must rewrite the pointer tables while
  * every door's start point and destination read back unchanged. The starting-point tool must write
- * a door start and leave the door patch original when the door already leads to the stage.
- * Answering No to the formatting question must ask it once and leave the tables as they were.
+ * a door start and leave the door patch original when the door already leads to the stage, without
+ * touching any other door. Answering No to the formatting question must ask it once and leave the
+ * tables and every door as they were; answering Yes must format the tables, write the door start and
+ * keep every other door.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,19 @@
                     for (int k = 0; k < 12; k++)
                         doors[i, j, k] = (byte)(k < 8 ? level.GetDoorStartpoint(i, j, (Level.StartPoint)k) : level.GetDoorStageDest(i, j, k - 8));
             return doors;
+        }
+
+        /// <summary>
+        /// Asserts that two snapshots from ReadAllDoors agree on every door except the one at
+        /// source and number, which the tool under test is allowed to rewrite.
+        /// </summary>
+        static void AssertOtherDoorsUnchanged(byte[,,] before, byte[,,] after, int source, int number)
+        {
+            for (int i = 0; i < 28; i++)
+                for (int j = 0; j < 8; j++)
+                    if (i != source || j != number)
+                        for (int k = 0; k < 12; k++)
+                            Assert.True(before[i, j, k] == after[i, j, k], $"door {i},{j} byte {k} changed");
         }
 
         [Fact]
@@ -59,12 +74,14 @@
             GlobalOptions.doorNumber = 1;
             // The door already leads to this stage, so no question is asked.
             level.SetDoorStageDest(3, 1, 0, 4);
+            var before = ReadAllDoors(level);
 
             new StartingPoint(StartingPoint.PointType.Door, false).MouseDown(level, TestRom.Mouse(MouseButtons.Left, 100, 50), 0, new Point(0, 0));
 
             Assert.Equal(80, level.GetDoorStartpoint(3, 1, Level.StartPoint.MarioXlow));
             Assert.Equal(48, level.GetDoorStartpoint(3, 1, Level.StartPoint.MarioYlow));
             Assert.True(Patches.doors.IsOriginal(level.reader));
+            AssertOtherDoorsUnchanged(before, ReadAllDoors(level), 3, 1);
         }
 
         [Fact]
@@ -74,11 +91,33 @@
             // Stage 1-1 has no doors in the original tables.
             GlobalOptions.doorSource = 0;
             GlobalOptions.doorNumber = 0;
+            var before = ReadAllDoors(level);
             var tool = new StartingPoint(StartingPoint.PointType.Door, false);
 
             Assert.Equal(1, TestRom.AnswerMessageBoxes(DialogResult.No, () => tool.MouseDown(level, TestRom.Mouse(MouseButtons.Left, 100, 50), 0, new Point(0, 0))));
 
             Assert.True(Patches.doors.IsOriginal(level.reader));
+            Assert.Equal(before, ReadAllDoors(level));
+        }
+
+        [Fact]
+        public void AYesToFormattingRewritesTheTablesAndWritesTheDoorStart()
+        {
+            var level = new Level(TestRom.Create(), 4);
+            // Stage 1-1 has no doors in the original tables, so the click has to format them first.
+            GlobalOptions.doorSource = 0;
+            GlobalOptions.doorNumber = 0;
+            var before = ReadAllDoors(level);
+            var tool = new StartingPoint(StartingPoint.PointType.Door, false);
+
+            int asked = TestRom.AnswerMessageBoxes(DialogResult.Yes, () => tool.MouseDown(level, TestRom.Mouse(MouseButtons.Left, 100, 50), 0, new Point(0, 0)));
+
+            Assert.True(asked >= 1);
+            Assert.True(Patches.doors.IsChanged(level.reader));
+            Assert.True(level.IsValidDoor(0, 0));
+            Assert.Equal(80, level.GetDoorStartpoint(0, 0, Level.StartPoint.MarioXlow));
+            Assert.Equal(48, level.GetDoorStartpoint(0, 0, Level.StartPoint.MarioYlow));
+            AssertOtherDoorsUnchanged(before, ReadAllDoors(level), 0, 0);
         }
     }
 }
